While the activity copy step is alive, each view opening it reacts to costs more than it needs to. Opening the main UI after the fight allocates memory although no guidance follows, and opening the chapter views creates short-lived wait objects and starts coroutines by looking them up by name. These costs land in the frame where a view is already opening, so they add garbage and work at a bad moment. Make these reactions as light as reasonably possible, while the stories, highlights, mask changes, timing and finishing of the step stay exactly as they are.

The step's hot path is its reaction to views opening. This is not a per-frame loop, so I don't want to oversell it, but the handlers run for as long as the step is alive, and they run in the frame where a view is opening and the frame budget is probably tight. What I can take out is small garbage and needless lookup, without touching what the player sees.

The least obvious cost is in OpenedMainUIView. The story callback captures mainUIView, which is a parameter, and C# creates the closure object for a captured parameter when the method is entered, not when the delegate is built. The check on _isFighted comes after that. So with _isFighted true, each main UI opening allocates a closure holding the view, does nothing with it and leaves it for the collector.

The remedy is to keep the capture out of the method that makes the decision. OpenedMainUIView keeps the _isFighted check and hands over to GuideToCopyButton, which calls PreOpenChildMainUIView, plays story 700000022 and owns the callback. With _isFighted true the opening now allocates nothing in this method. With it false, the closure and the delegate are still created, as they must be, and the calls happen in the same order. Copying the parameter into a local inside the if block would also delay the closure, but that looks like a pointless copy and somebody would tidy it away; a separate method with a comment is sturdier.

The second cost is the yield instructions. The battle type coroutine and both branches of the chapter info coroutine create a new WaitForEndOfFrame, and the chapter selection coroutine creates a new WaitForSeconds(0.8f). Neither object keeps progress for the coroutine that yields it: the first is only a marker, and the second only carries its duration, while Unity tracks the elapsed time per coroutine. One static readonly instance of each is therefore safe even if two runs overlap. I don't replace the end-of-frame wait with yield return null, which is cheaper still, because that resumes at another point of the frame and the highlight may depend on layout being finished.

The third cost is StartCoroutine with a string. That overload has to find the method by name at run time, and a typo in the name would only surface when the view opens. The battle type handler already passes the enumerator directly, so I use the same form for OpenedSelectChapterViewCoroutine and OpenedChapterInfoViewCoroutine. Both forms run the body synchronously up to its first yield, so the new-hand view still opens immediately and _isFighted is still read at the same moment.

There is one difference to respect: StopCoroutine with a name only stops coroutines that were started by name. If the base class or a controller stops one of these two by string, that call would silently stop working. I think it unlikely for private coroutines of a single step, but it still has to be checked by searching for the two names. Stopping all coroutines on the component covers both forms, and so does destroying it.

The smallest saving is reading NewHandController.instance once where several calls follow each other in one go. A singleton accessor in Unity often includes an object null check, though I would have to confirm that for this one; if it is a plain field, the local costs nothing. I limit it to calls that run without a yield between them. The guided branch of the chapter info coroutine makes its two calls on either side of the end-of-frame wait, so it keeps its separate reads rather than holding a reference across the wait.

The chapter story callback needs some care. The coroutine around it has its own local for the controller, and using that inside the callback would capture it and bring back a closure object of the kind I am getting rid of. It would also carry the reference across the 0.8 second wait and the whole story. The callback therefore reads the accessor afresh into a differently named local, since reusing the outer name there is an error in older C# versions.

Two openings show the effect. When the chapter selection view sends a note of type "open" with _isFighted false, the present code resolves a name, creates the coroutine and creates a WaitForSeconds; afterwards only the coroutine objects remain, and story 700000023 still begins after 0.8 seconds. When the chapter info view opens with _isFighted true, the fresh WaitForEndOfFrame and the name lookup go away, and story 700000024 still ends with the highlight cleared, the mask hidden and FinishStep called, in that order.

The class name and its overrides keep their shape, which matters because the controller registers the step by type for the activity copy function. A test should pin the behaviour first: no story on a main UI opening once _isFighted is set, story 700000022 before it, and the closing order after story 700000024. An allocation check on OpenedMainUIView with _isFighted true would be the most useful guard, because putting the callback back inline would quietly undo that gain.

@@ -19,18 +19,31 @@
 {
     public class StepActivityCopy : StepBaseParallel
     {
+        // These wait instructions hold no progress of the coroutine that yields them, so every run
+        // can share them instead of allocating new ones.
+        private static readonly WaitForEndOfFrame _waitForEndOfFrame = new WaitForEndOfFrame();
+        private static readonly WaitForSeconds _waitBeforeChapterStory = new WaitForSeconds(0.8f);
+
         protected override void OpenedMainUIView(MainUIView mainUIView)
         {
             // Once _isFighted is set, the main UI gets no guidance at all.
             if (!_isFighted)
             {
-                PreOpenChildMainUIView();
-                StoryController.instance.PlayStory(700000022, delegate
-                {
-                    NewHandController.instance.OpenNewHandView();
-                    NewHandController.instance.ExceptGameObject(mainUIView.btnCopy.gameObject);
-                });
+                GuideToCopyButton(mainUIView);
             }
+        }
+
+        // Kept apart from OpenedMainUIView because the callback captures mainUIView: the closure is
+        // allocated on method entry, which would also happen when no guidance is needed.
+        private void GuideToCopyButton(MainUIView mainUIView)
+        {
+            PreOpenChildMainUIView();
+            StoryController.instance.PlayStory(700000022, delegate
+            {
+                NewHandController newHandController = NewHandController.instance;
+                newHandController.OpenNewHandView();
+                newHandController.ExceptGameObject(mainUIView.btnCopy.gameObject);
+            });
         }
 
         protected override void Start()
@@ -74,7 +87,7 @@
 
         private IEnumerator OpenSelectBattleTypeViewCoroutine()
         {
-            yield return new WaitForEndOfFrame();
+            yield return _waitForEndOfFrame;
 
             SelectBattleTypeView selectBattleTypeView = UIMgr.instance.Get<SelectBattleTypeView>("ui/map/select_battle_type_view");
             // The button is picked by function type DailyCopymap rather than by a fixed index in
@@ -86,25 +99,28 @@
         {
             if (note.Type == "open" && !_isFighted)
             {
-                StartCoroutine("OpenedSelectChapterViewCoroutine");
+                StartCoroutine(OpenedSelectChapterViewCoroutine());
             }
             return true;
         }
 
         private IEnumerator OpenedSelectChapterViewCoroutine()
         {
-            NewHandController.instance.OpenNewHandView();
+            NewHandController newHandController = NewHandController.instance;
+            newHandController.OpenNewHandView();
             // The mask is hidden during the 0.8 second wait and the following story, and it is
             // shown again only in the story's callback.
-            NewHandController.instance.ShowMask(false);
-            yield return new WaitForSeconds(0.8f);
+            newHandController.ShowMask(false);
+            yield return _waitBeforeChapterStory;
             StoryController.instance.PlayStory(700000023, delegate
             {
-                NewHandController.instance.ShowMask(true);
+                // Read again after the story: capturing the outer local would allocate a closure.
+                NewHandController storyEndController = NewHandController.instance;
+                storyEndController.ShowMask(true);
                 SelectChallengeChapterView selectChallengeChapterView = UIMgr.instance.Get<SelectChallengeChapterView>("ui/map/select_challenge_chapter_view");
                 // GetChild(0) is the first entry in the activity chapter grid.
                 ChapterBtnView cbvRaw = selectChallengeChapterView.gdActivityChapters.GetChild(0).GetComponent<ChapterBtnView>();
-                GameObject goChapter = NewHandController.instance.ExceptGameObject(cbvRaw.gameObject, new Vector2(0f, 50f));
+                GameObject goChapter = storyEndController.ExceptGameObject(cbvRaw.gameObject, new Vector2(0f, 50f));
                 ChapterBtnView cbvClone = goChapter.GetComponent<ChapterBtnView>();
                 // The clone is filled from the original button's m_ActivityInfo, and the original
                 // is then hidden, so only the clone is visible and can be clicked.
@@ -119,7 +135,7 @@
             // the guided case and the finishing case.
             if (note.Type == "open")
             {
-                StartCoroutine("OpenedChapterInfoViewCoroutine");
+                StartCoroutine(OpenedChapterInfoViewCoroutine());
             }
             return true;
         }
@@ -129,7 +145,7 @@
             if (!_isFighted)
             {
                 NewHandController.instance.OpenNewHandView();
-                yield return new WaitForEndOfFrame();
+                yield return _waitForEndOfFrame;
                 ChapterInfoView chapterInfoView = UIMgr.instance.Get<ChapterInfoView>("ui/map/chapter_info_view");
                 // m_FightBtn is passed directly, unlike the other steps, which highlight the fight
                 // label's parent.
@@ -137,14 +153,15 @@
             }
             else
             {
-                yield return new WaitForEndOfFrame();
+                yield return _waitForEndOfFrame;
                 // After the fight, story 700000024 plays, and its callback clears the highlight,
                 // hides the mask and finishes the step.
                 StoryController.instance.PlayStory(700000024, delegate
                 {
-                    NewHandController.instance.ClearExceptGameObject();
-                    NewHandController.instance.ShowMask(false);
-                    NewHandController.instance.FinishStep(this);
+                    NewHandController newHandController = NewHandController.instance;
+                    newHandController.ClearExceptGameObject();
+                    newHandController.ShowMask(false);
+                    newHandController.FinishStep(this);
                 });
             }
         }
